The free gift cooldown is tracked in an awkward way. The time since the last redeem is kept as a negative float ("stored time minus now"), and the inspector `interval` is a negative number compared with `<`. Every reader has to flip signs in their head, and the comments exist mainly to explain that. The countdown text also hardcodes 600 seconds instead of using `interval`, so a different cooldown set in the inspector shows the wrong minutes. The elapsed time should read as a plain positive duration, and the countdown should follow the configured interval. The inspector value, the saved data and the default behaviour must not change.

Today the class keeps `lastRedeem` as a float holding `lasttime.Subtract(DateTime.Now).TotalSeconds`. That is the stored time minus now, so it is negative whenever the redeem lies in the past. The public `interval` is -600, and the gift is due when `lastRedeem < interval`. Both numbers are negated versions of what they mean: elapsed time and cooldown length. The header comment and the inline comments spend most of their words explaining the sign convention, which shows the idiom is the problem rather than the logic.

There is also a concrete inconsistency. The countdown branch computes `(600 + lastRedeem) / 60` with a literal 600 instead of `-interval`. If someone sets `interval` to -300 in the inspector, the due check uses 300 seconds. The "FREE GIFT IN" text still counts down from 600, so it shows minutes that do not match when the gift actually becomes available. That comes straight from the negative-number idiom: adding a positive literal to a negative value was the easy way to write it.

I want the elapsed time to be a `System.TimeSpan`, computed as `DateTime.Now - lasttime`, and I want the cooldown as a positive `TimeSpan` derived from `interval`. A small private read-only property that returns `TimeSpan.FromSeconds(-interval)` does that without touching the serialized field. `interval` is public and probably set in scenes, so changing its sign or type would change a setting that saved scene data relies on. The stored string is also untouched: it is still written with `lasttime.ToString()` and read with `DateTime.Parse`. The question the code asks then reads directly: has more than the cooldown passed, `sinceRedeem > Cooldown`? The minutes left become `Cooldown - sinceRedeem`. The other option the code suggests is to keep floats and just flip signs, for example `elapsed = -lastRedeem` and `elapsed > -interval`. That still scatters negations and keeps raw second counts. `TimeSpan` carries the unit and gives `TotalMinutes` for the text directly.

The comparison must keep its strictness. The old check `lastRedeem < interval` is strict, and negating both sides gives `elapsed > cooldown`, also strict. At exactly 600 seconds the gift is still not due, as before. The else branch of `UpdateLastRedeemed` used to set `lastRedeem = interval`, exactly at the threshold. The equivalent is `sinceRedeem = Cooldown`. `Redeem` used to set `lastRedeem = 0`, and that becomes `TimeSpan.Zero`. `lastRedeem` is private, so renaming it to `sinceRedeem` affects no caller. The only outside entry points are `CheckFreeGift`, `CheckEarnCoins`, `Redeem`, `EarnCoins` and `GiveCoin`, and their signatures stay as they are.

Worked examples with the default interval of -600: a redeem 240 seconds ago used to give `lastRedeem = -240`. -240 is not below -600, so the else branch ran, and on a roll of 1 the text showed `Mathf.RoundToInt((600 - 240) / 60)`, which is 6, as "FREE GIFT IN  00:6". Now `sinceRedeem` is four minutes, which is not greater than ten. The same branch runs, `left` is six minutes, and `RoundToInt(6.0f)` gives the same "00:6". A redeem 700 seconds ago gave -700 < -600 before. Now 700 s > 600 s, so "FREE GIFT" is offered in both cases. With `interval` at -300 and 240 seconds elapsed, the old text showed 6 minutes while the gift unlocked after one more minute. The new text shows `RoundToInt(1.0f)`, which is 1.

Edge cases: when nothing was ever stored, `lasttime` is `DateTime.MinValue`. `Now - MinValue` is a huge positive span that fits in a `TimeSpan` without overflow, so the gift shows, matching the old huge negative float. If the device clock moved backwards, the elapsed span is negative. It is then not greater than the cooldown, and the countdown shows more than the full wait, which is the same outcome as the old arithmetic. Rounding keeps the same `Mathf.RoundToInt` call. `TotalMinutes` is a double cast to float, where the old code divided floats, so results agree apart from negligible precision.

The comments that describe the negative convention become false, so I rewrite the header sentence about `lastRedeem` and the inline examples in `UpdateLastRedeemed` and `CheckFreeGift` in terms of elapsed time and cooldown. I keep the note that the default `lasttime` makes the gift show. `CheckEarnCoins`, `EarnCoins` and `GiveCoin` do not depend on the redeem time and stay as they are.

A test should pin down several cases: the strict boundary at exactly the cooldown (not due), one second past it (due), the default-`lasttime` case (due), and the countdown text for 240 seconds elapsed with the default interval ("00:6"). It should also check that with `interval` at -300 the countdown reads one minute after 240 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the between-rounds free coin gift and the offer to earn coins by watching an ad. The time
- * of the last redeem is stored encrypted. lastRedeem holds the seconds from then to now as a
- * negative number, so a gift is due once it drops below interval (-600 s by default).
+ * of the last redeem is stored encrypted. sinceRedeem holds the time elapsed since then, and a
+ * gift is due once it exceeds the cooldown, which is interval (-600 s by default) read as a
+ * positive span.
  * GameController calls the two Check methods when a round ends, and Update hides both panels
  * during play.
  */
@@ -22,9 +23,15 @@
     public float interval = -600; // 10 mins 
 
     System.DateTime lasttime;
-    float lastRedeem;
+    System.TimeSpan sinceRedeem;
     MyAnalytics anal;
     PlayerController pc;
+
+    // interval stays negative for the inspector; this is the same wait as a positive span.
+    System.TimeSpan Cooldown
+    {
+        get { return System.TimeSpan.FromSeconds(-interval); }
+    }
 
     void Awake()
     {
@@ -44,12 +51,12 @@
         if (s != string.Empty)
         {
             lasttime = System.DateTime.Parse(s);
-            // Stored time minus now; a redeem 4 minutes ago gives -240.
-            lastRedeem = (float)lasttime.Subtract(System.DateTime.Now).TotalSeconds;
+            // Time since the stored redeem; a redeem 4 minutes ago gives 00:04:00.
+            sinceRedeem = System.DateTime.Now - lasttime;
         }
         else
         {
-            lastRedeem = interval;
+            sinceRedeem = Cooldown;
         }
     }
 
@@ -66,12 +73,12 @@
     public void CheckFreeGift()
     {
         // If nothing was ever stored, lasttime keeps its default value, which gives a huge
-        // negative number, so the gift shows.
-        lastRedeem = (float)lasttime.Subtract(System.DateTime.Now).TotalSeconds;
+        // elapsed span, so the gift shows.
+        sinceRedeem = System.DateTime.Now - lasttime;
 
-        // -240 is not below -600, so the else branch runs; a redeem 700 s ago gives -700 and the
-        // gift is offered.
-        if (lastRedeem < interval)
+        // 240 s is not past the 600 s cooldown, so the else branch runs; a redeem 700 s ago is
+        // past it and the gift is offered.
+        if (sinceRedeem > Cooldown)
         {
             freeText.text = "FREE GIFT";
             freeButton.gameObject.SetActive(true);
@@ -85,9 +92,10 @@
             {
                 freeGifts.SetActive(true);
 
-                // Minutes left, counting from a 600 s wait: (600 - 240) / 60 rounds to 6, shown as
+                // Minutes left of the cooldown: (600 - 240) / 60 rounds to 6, shown as
                 // "FREE GIFT IN  00:6".
-                string t = Mathf.RoundToInt((600 + lastRedeem) / 60).ToString();
+                System.TimeSpan left = Cooldown - sinceRedeem;
+                string t = Mathf.RoundToInt((float)left.TotalMinutes).ToString();
                 freeText.text = "FREE GIFT IN  00:" + t;
                 freeButton.gameObject.SetActive(false);
             }
@@ -130,7 +138,7 @@
         anal.LogClick("freeGift");
         
         freeGifts.SetActive(false);
-        lastRedeem = 0;
+        sinceRedeem = System.TimeSpan.Zero;
 
         lasttime = System.DateTime.Now;
         // Saved with DateTime.ToString and read back with DateTime.Parse in UpdateLastRedeemed.
